The camera manager is more tangled than its job requires. The singleton is built through a hand-written lazy check although its constructor does nothing. The device name is kept as object state although it only matters while the camera is being opened. Both coroutines spell out the object that runs them, and the screen copy repeats the screen size and is mixed in with the frame wait. Please simplify this so each step reads on its own. Callers must notice no difference, except that a screen copy that throws partway should leave the earlier picture in place.

Besides handing out the copied picture and saving it to a file, the class does three small things: it hands out one shared instance, opens the camera once permission is granted, and copies the screen when the feed is paused. None of this is broken. The trouble is that each part carries a little more machinery than it needs, so a reader has to check whether the extra pieces mean something. I want to remove those pieces and leave the public members and their results alone.

The instance comes first. The getter for i compares _i with null, constructs a WebCameraMgr when there is none, and returns it. Deferring construction only pays off when construction costs something or depends on being late, and the private constructor has an empty body. A static readonly field with an initializer gives the same single object, and the getter shrinks to returning it. The first read of i gives a fresh instance and later reads give that same one, exactly as the null check does now. The readonly modifier also states that the reference is never replaced.

Next is deviceName. It is a private field, yet StartPlay assigns it from devices[0].name and passes it to the WebCamTexture constructor straight afterwards. Holding it on the object suggests that it is remembered for a later restart or a device switch. A local variable in StartPlay says what is true: the name is an ingredient of opening the camera. Nothing outside the class can read the field, so dropping it breaks no caller.

StartPlay also puts all of its real work inside the permission check. I turn the check round so that a refusal ends the coroutine with yield break and the opening steps sit at the outer level. When permission is refused, the present code falls past the block and the coroutine ends with webCamTexture untouched; the inverted check ends at the same point with the same state. The request is still yielded before the check, so the answer is still awaited.

Take a device list holding "Back" and then "Front", with permission granted and a 1280 by 720 screen. Today deviceName becomes "Back", and the WebCamTexture is requested with "Back", 1280, 720 and 12. With the local variable the same four values reach the same constructor, and Play follows. An empty device list with permission granted still fails on index 0 as it does now. I deliberately leave that alone, because deciding what a machine without a camera should do is a change in behaviour and not a simplification.

Start and Pause both write out UnityTools.yxClient.StartCoroutine around their routine. The class is a plain one with no MonoBehaviour behind it, so it has to borrow an object to run coroutines, and that choice is currently made in two places. A private static RunOnClient taking an IEnumerator holds it once. It looks up yxClient on every call, as the two lines do today, so if the client object is ever replaced, the next call still picks up the current one. I considered storing the client in a field and rejected it for that reason. Pause still schedules its routine whether or not a camera texture exists, since that call stays outside the null check.

PauseApply mixes two concerns: waiting until the frame is finished, and making a texture out of the screen. The second part reads Screen.width and Screen.height twice each, once for the texture and once for the rectangle, and the two pairs have to agree for the copy to fill the texture. I move the copying into a private static CaptureScreen that reads each dimension once into a local and uses it for both. PauseApply is then left with the wait and one assignment. For a 1280 by 720 screen, both versions create a 1280 by 720 texture and read the rectangle 0, 0, 1280, 720 to offset 0, 0 with mipmap recalculation off, then call Apply.

That extraction has one side effect worth naming. At present the texture field points at the new, still unfilled texture before ReadPixels and Apply run. Afterwards it is assigned only once the copy is complete. Nothing yields between those calls, so no other main-thread code can observe the gap in normal use. Only if one of them throws does the outcome differ: the field then keeps the earlier picture instead of an unfilled one. Unity probably logs a bad ReadPixels rather than throwing, so this should be rare, and keeping the earlier picture is the better result.

CaptureScreen relies on being called after the frame has been rendered, and that requirement is easier to miss once it is a separate method. I therefore put a short comment on it. The existing comment on the wait in PauseApply stays true, and so does the one saying that each Pause creates a new texture, because CaptureScreen allocates one on every call. I do not start reusing or destroying the old texture here, since a caller may still hold the one it was given earlier.

A test should pin down what callers can see. Reading i twice must give the same reference. With permission refused, the start routine must finish without opening a camera. After two pauses with a frame end following each, GetTexture must return two different textures, each as large as the screen was at the time of its copy. These need Unity's play mode, because the frame wait and the screen buffer do not exist in a plain unit test. The camera part probably needs a manual check on a device with more than one camera, to confirm that the first listed one is still used.

@@ -15,10 +15,9 @@
     public class WebCameraMgr
     {
         private WebCamTexture webCamTexture;
-        private string deviceName;
         private Texture2D texture;
 
-        private static WebCameraMgr _i;
+        private static readonly WebCameraMgr _i = new WebCameraMgr();
 
         private WebCameraMgr()
         {
@@ -29,31 +28,31 @@
         {
             get
             {
-                if (_i == null)
-                {
-                    _i = new WebCameraMgr();
-                }
                 return _i;
             }
         }
 		
 		public void Start(){
-			UnityTools.yxClient.StartCoroutine(StartPlay());
+			RunOnClient(StartPlay());
+		}
+
+		// This class is not a MonoBehaviour, so its coroutines run on the client object.
+		private static void RunOnClient(IEnumerator routine){
+			UnityTools.yxClient.StartCoroutine(routine);
 		}
 		
 		IEnumerator StartPlay(){
 			
 			yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
-            if (Application.HasUserAuthorization(UserAuthorization.WebCam))
+            if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
             {
-                WebCamDevice[] devices = WebCamTexture.devices;
-                // Uses the first device the platform lists.
-                deviceName = devices[0].name;
-                // Requests a screen-sized texture at 12 frames per second.
-                webCamTexture = new WebCamTexture(deviceName, Screen.width, Screen.height, 12);
-                webCamTexture.Play();
-
+                yield break;
             }
+            // Uses the first device the platform lists.
+            string deviceName = WebCamTexture.devices[0].name;
+            // Requests a screen-sized texture at 12 frames per second.
+            webCamTexture = new WebCamTexture(deviceName, Screen.width, Screen.height, 12);
+            webCamTexture.Play();
 		}
 
         public void Pause()
@@ -62,7 +61,7 @@
             {
                 webCamTexture.Pause();
             }
-			UnityTools.yxClient.StartCoroutine(PauseApply());
+			RunOnClient(PauseApply());
         }
 		
 		IEnumerator PauseApply(){
@@ -70,9 +69,18 @@
 			// rendered.
 			yield return new WaitForEndOfFrame();
             // Each Pause creates a new texture, replacing the reference to the previous one.
-            texture = new Texture2D(Screen.width, Screen.height);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-            texture.Apply();
+            texture = CaptureScreen();
+		}
+
+		// Copies the whole screen into a new texture. Call it only once the frame has been
+		// fully rendered.
+		private static Texture2D CaptureScreen(){
+			int width = Screen.width;
+			int height = Screen.height;
+			Texture2D capture = new Texture2D(width, height);
+			capture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+			capture.Apply();
+			return capture;
 		}
 
         public Texture2D GetTexture()
